SetDataToGuid only guards the upper end of its four fields. A negative type, majorInfo, minorInfo or version passes every check and then fails while the GUID is being built, with a format error that names neither the field nor the cause. The version message is also wrong: it asks for a value smaller than 4095, although 4095 is accepted. Any value that does not fit its field should be refused with an error that names the field and states the true limit. Values accepted today must keep giving exactly the same GUIDs, since stored schema IDs probably depend on them.

SetDataToGuid packs four numbers into the first eight hex digits of a GUID: one digit for type, two each for majorInfo and minorInfo, three for version. It first compares each argument with the largest value its digits can hold and throws a plain Exception when the argument is above that. Then it formats each number as hex and joins the pieces in front of the rest of the GUID text.

The gap is at the other end. All four arguments are long, and nothing compares them with zero. A width in a hex format such as X3 is a minimum, not a maximum, and a negative long is written in two's complement as sixteen digits. With type 2, majorInfo 0, minorInfo 0 and version -1, every check passes, and version_s becomes FFFFFFFFFFFFFFFF. The first group is then 21 digits long instead of eight, so the Guid constructor rejects the text with a FormatException. No bad GUID gets out, but the error speaks about GUID text and says nothing of version, which is the only thing the caller got wrong.

The second weakness is a message. The version check is version > 0xFFF, so 4095 is accepted and becomes FFF, while 4096 is the first refused value. The text, however, says that version has to be smaller than 4095. Someone who follows it gives up a usable number. The other three messages are right: 16, 256 and 256 are the first values refused for their fields.

Both problems have the same root. The width of each field is written down separately in the comparison, in the message and in the format string, and nothing ties the three together. I could add four more comparisons with zero and correct the one number, but that would double a block that already repeats itself and leave three copies to keep in step. I prefer to state the number of digits once per field and derive the limit, the message and the format from it.

So I add four private constants for the widths and one private helper, FormatField, which takes the field's name, its value and its digit count. It computes the limit as 1L << (4 * digits), which gives 16 for one digit, 256 for two and 4096 for three. It refuses a value below zero, refuses a value at or above the limit, and otherwise returns the hex text. Keeping the check and the formatting together means a field cannot be formatted without being checked.

With the new lines, version -1 stops in FormatField with "version has to be 0 or greater". Version 4096 stops with "version has to be smaller than 4096". Version 4095 still gives FFF, and version 5 still gives 005. For type 2, majorInfo 26, minorInfo 3 and version 5, the pieces are 2, 1A, 03 and 005 both before and after, so the first group stays 21A03005, as the example comment beside the return says.

That sameness matters more than the messages. The storage classes use the result as a schema ID, one of them with type 2 and its own version, another with type 3 and version 1, which gives a first group of 30000001. Documents saved earlier probably hold those IDs, so the digits, their order and the tail taken from the original GUID must not move. They do not: "X" + digits yields X1, X2 and X3, the formats in use now, and the line that joins the pieces stays as it is.

For exceptions I keep the plain Exception with the same parenthesised throw. ArgumentOutOfRangeException would describe the fault better, but it would change the type and, through its parameter name, the text that callers get for values that are too large. One difference is worth knowing: a negative argument used to end in a FormatException and now ends in an Exception. Code that catches FormatException around this call would no longer catch that case. I think that is unlikely to exist, but it should be checked.

The order of the checks also deserves a look. The fields are formatted in argument order, so when several are wrong the first one is reported, as today. The only shift is that a negative field now counts as wrong: with type -1 and majorInfo 300, the error used to be about majorInfo and is now about type. The opening comment should also say that values which do not fit are refused, and the method gets a summary that gives the rule for all four fields.

Tests should pin both ends of every field. Zero and the largest value (15, 255, 255, 4095) must succeed and come back unchanged through GetDataFromGuid, while -1 and the first value above (16, 256, 256, 4096) must throw with the field's name in the message. One more test should compare the full GUID for 2, 26, 3, 5 on a fixed input, so that the stored form cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds GUIDs whose first eight hex digits carry packed data while the rest stays random. NewGuid
- * clears that first group, SetDataToGuid writes type, major, minor and version into it, and
- * GetDataFromGuid reads them back from the same positions.
+ * clears that first group, SetDataToGuid writes type, major, minor and version into it and refuses
+ * a value that does not fit its digits, and GetDataFromGuid reads them back from the same
+ * positions.
  */
 using System;
 
@@ -19,6 +20,12 @@
     {
         public const long BaseGuid = 0;
         public const long ExtensibleStorageGuid = 1;
+
+        // Hex digits each packed field gets; together they fill the eight digits of the first group.
+        private const int TypeDigits = 1;
+        private const int MajorDigits = 2;
+        private const int MinorDigits = 2;
+        private const int VersionDigits = 3;
 
         /// <summary>
         /// Type fields reserved for the data an extension stores.
@@ -51,32 +58,17 @@
             return new Guid("00000000-" + guid.ToString().Substring(9));
         }
 
+        /// <summary>
+        /// Replaces the first group of the GUID with the packed fields. Each value has to be 0 or
+        /// greater and fit its digits: type up to 15, majorInfo and minorInfo up to 255, version up
+        /// to 4095. Otherwise an exception names the first field that does not fit.
+        /// </summary>
         public static Guid SetDataToGuid(Guid guid, long type, long majorInfo, long minorInfo, long version)
         {
-            // Each limit matches the hex digits the field gets: one for type, two each for major
-            // and minor, three for version, which together fill the eight digits of the first
-            // group.
-            if (type > 0xF)
-            {
-                throw (new Exception("type has to be smaller than 16"));
-            }
-            if (majorInfo > 0xFF)
-            {
-                throw (new Exception("majorInfo has to be smaller than 256"));
-            }
-            if (minorInfo > 0xFF)
-            {
-                throw (new Exception("minorInfo has to be smaller than 256"));
-            }
-            if (version > 0xFFF)
-            {
-                throw (new Exception("version has to be smaller than 4095"));
-            }
-
-            string type_s = string.Format("{0:X1}", type);
-            string major_s = string.Format("{0:X2}", majorInfo);
-            string minor_s = string.Format("{0:X2}", minorInfo);
-            string version_s = string.Format("{0:X3}", version);
+            string type_s = FormatField("type", type, TypeDigits);
+            string major_s = FormatField("majorInfo", majorInfo, MajorDigits);
+            string minor_s = FormatField("minorInfo", minorInfo, MinorDigits);
+            string version_s = FormatField("version", version, VersionDigits);
             // Example: type 2, major 26, minor 3, version 5 give "2", "1A", "03", "005", so the
             // GUID starts with 21A03005.
             return new Guid(type_s + major_s + minor_s + version_s + "-" + guid.ToString().Substring(9));
@@ -97,5 +89,25 @@
             minorInfo = Convert.ToInt64(minor_s, 16);
             version = Convert.ToInt64(version_s, 16);
         }
+
+        /// <summary>
+        /// Gives the value as exactly the given number of hex digits, or throws when it does not
+        /// fit. The width in "X3" is only a minimum, and a negative long takes sixteen digits, so
+        /// both ends have to be checked here.
+        /// </summary>
+        private static string FormatField(string name, long value, int digits)
+        {
+            // Four bits per hex digit: 16 for one digit, 256 for two, 4096 for three.
+            long limit = 1L << (4 * digits);
+            if (value < 0)
+            {
+                throw (new Exception(name + " has to be 0 or greater"));
+            }
+            if (value >= limit)
+            {
+                throw (new Exception(name + " has to be smaller than " + limit));
+            }
+            return value.ToString("X" + digits);
+        }
     }
 }
